Several menu tests pass without checking what their names and comments promise. The tutorial key is said to be "recorded at once", and a Restart is said to store mission 0, but both are checked only against the running prefs. Cancel in the options is checked only on the live audio source. The play label, the armoury camera after the shop, and the second tap during the jump are described but not fully checked. As a result, a save that never happens or a tap that restarts the fight would still pass. These tests should fail on such breakage.

The menu tests drive the scene through named handlers with `Press` and then assert on the running scene. Where a value has to persist, the sound way to check it is to build a fresh scene from the saved file. The options test already does this: it reassigns `scene = new Scene( PlayerPrefsObscured.FilePath )` and continues on that rebuilt scene. Other checks in the same tests fall short of that. Each case I want to fix is a place where a real regression would still leave the test green.

In the first test, the comment says the SeenTutorial key is recorded at once, without any further press. The only proof is `PlayerPrefsObscured.HasKey( "SeenTutorial" )` on the running prefs. If the key were set in memory but never written out, a player would see the tutorial again on every launch, and this test would not notice. I want to rebuild the scene from `PlayerPrefsObscured.FilePath` right after the tutorial assertions, press Play, and expect the difficulty screen: state not `MenuState.Tutorial`, screen `MainMenuPlay`, and no "Tutorial" in `Shown`. The rebuilt scene is assigned to `scene`, and the next part of the test replaces it anyway with `TestScene.Start( SeenTutorial )`, so nothing later is disturbed. Before the fix, a write that never reaches the file passes. After it, the rebuilt scene would open the tutorial again and `AssertScreen( scene, "MainMenuPlay" )` fails.

The difficulty test proves that the second `ExitMenu` during the jump plays no sound, by comparing `SFXAudioSource.Played.Count` before and after. A second tap can do harm without playing a sound, though. It could reset the difficulty, switch the mode, or bring a menu screen back, and the test would not notice. Right after the sound check I want to repeat the fight assertions the first tap set up. The state should still be `MenuState.Fight`, `m_Difficulty` should still be the same object as `m_Difficulties[1]`, the mode should still be `Game.Mode.Normal`, and the intersection of `Shown` with `Scene.Screens` should still be empty. The ninja should also still be `Jumping`. That last one matters because the existing `Time.Advance( 1 )` and the `Standing` check come after it. If a second tap restarted the jump, the ninja might land later than one second, and the extra check makes the cause visible at the tap rather than after the advance.

The mission test's opening comment says that with mission 2 stored, the label on the play screen reads Mission 3. The first scene never asserts that label. It presses Play and goes straight to Continue. A label showing the raw stored number would slip through until the restart half, and even there only the "Mission 3" after No and the "Mission 1" after Yes are checked. I want to assert `"Mission 3"` on `m_MissionMenuLabel.Text` between `OnPlayClicked` and `OnMissionContinueClicked`, so the stored-plus-one rule is pinned in the plain Continue path too.

The restart half has two weaknesses. After `OnConfirmationNo` it checks the screen and label but not the stored mission, so a No that cleared the mission and left the label alone would pass. I want `Assert.Equal( 2, PlayerPrefsObscured.GetInt( Game.MissionKey ) )` there. I deliberately avoid rebuilding a scene at that point. The test keeps pressing on the same `scene` afterwards, and a second scene built in the middle would probably interfere with shared singletons such as `GlyphManager.Instance`. The running prefs are the right thing to read before the test is done with the scene.

The second weakness is at the end of the restart half. After `OnConfirmationYes` the test checks `PlayerPrefsObscured.GetInt( Game.MissionKey )` for 0, but that only reads the running prefs again. This is the place where a rebuild belongs, because the old scene is finished. I want to build a scene from the file, press Play, and expect the label to read "Mission 1", the stored 0 plus one. Then pressing Continue should give `MenuState.Fight` and `GetMission()` of 0. Take a Yes that sets 0 in memory but never saves. Today the test passes: the label reads "Mission 1" and `GetInt` gives 0. With the new lines, the rebuilt scene loads 2, the label reads "Mission 3", and the assertion fails. I do not assert which entry of `m_Difficulties` mission 0 maps to. The only mapping these lines show is mission 2 to index 3, and guessing the rest would make the test fragile.

In the armoury test, the shop opened from the armoury comes back to the armoury by name, and that is all the test checks. Whether it comes back properly is a separate matter. If `OnShopBackClicked` only switched the screen and left the camera at the main menu position, `AssertScreen( scene, "Armory" )` would still pass while the player looked at the wrong place. I want to repeat two of the armoury's own opening checks after the return: the camera at `m_ArmoryCameraPoint.position`, and `m_ArmorDetailsDisplay` active.

The skill tree test has the same gap on the return from the shop: only the screen name is checked. Inside the tree the spark counter is shown at `MenuSparkDisplayPoint`, and the shop may well move or hide it. So after coming back I want the counter in `Shown`, at the menu height, and skill index 1 still in state 3. After the final exit, the test already checks that the counter is hidden again. It does not check that the top bar came back, even though the returns to `MainMenuRight` from the difficulty screen, the armoury and the panels also assert `MainMenuTop`. I add that assertion after the existing `DoesNotContain`. The comment above it stays true as written.

The in-game tree test records `gameSparkHeight` before opening the tree and proves the counter does not move while the tree is open. It never checks the height after leaving. An exit that reused the menu path, which moves the counter to the menu point, would leave the counter in the wrong place during the fight, and the test would still pass because it only checks that the counter is shown. Asserting `gameSparkHeight` once more after `blockInput` is checked closes that.

The options test has the most telling gap. Cancel is checked only through `scene.Game.MainAudioSource.volume` going back to 0.2. Suppose `UpdateMusicVolume` or Cancel wrote 0.9 to the saved file and then only restored the live source. Today that passes: the live volume is 0.2. With a final `new Scene( PlayerPrefsObscured.FilePath ).Game.MainAudioSource.volume` check, the same fault gives 0.9, and the test fails. Building the scene inline at the very end is the same form the Accept half already uses, and nothing runs afterwards.

I also want the reopened options on the rebuilt scene to show the stored 0.2 on `MusicVolumeSlider` before the slider is moved. The first half of the test establishes that opening the options copies `MainAudioSource.volume` into the slider. In the rebuilt scene that volume was loaded from the file as 0.2, so a slider showing anything else means the options are reading a stale value. The slider assertion and the cancel check lie only a few lines apart, so I treat them as one region.

I considered asserting fewer things in a new test per concern instead. That would duplicate the setup of every existing test. The gaps sit exactly inside the flows these tests already walk, so it is cleaner to strengthen them in place. No existing check is dropped or loosened, no handler name changes, and the Theory rows stay as they are.

One thing to confirm while running these: the rebuild after `TestScene.Start( SeenTutorial, … )` relies on the start entries having been written to the same file. It probably is, since the options test gets its 0.2 back the same way. If it were not, the mission rebuild would open the tutorial instead of the play screen, and that would point at the helper rather than the menu.

@@ -32,6 +32,14 @@
 		Assert.Contains( "Tutorial", scene.Shown );
 		Assert.DoesNotContain( "ScoreDisplay", scene.Shown );
 
+		// "At once" has to mean stored, not only held by the running prefs: a scene built from the
+		// saved file, with no further press, skips the tutorial and opens the difficulty screen.
+		scene = new Scene( PlayerPrefsObscured.FilePath );
+		scene.Press( "OnPlayClicked" );
+		Assert.NotEqual( MenuState.Tutorial, scene.Menu.m_eMenuState );
+		TestScene.AssertScreen( scene, "MainMenuPlay" );
+		Assert.DoesNotContain( "Tutorial", scene.Shown );
+
 		// With SeenTutorial set, Play opens the difficulty screen, and its Back returns to the
 		// right-hand main menu. The top bar stays up both ways.
 		scene = TestScene.Start( SeenTutorial );
@@ -68,6 +76,13 @@
 		int sounds = scene.Game.SFXAudioSource.Played.Count;
 		scene.Menu.ExitMenu();
 		Assert.Equal( sounds, scene.Game.SFXAudioSource.Played.Count );
+		// Nor does the tap restart anything: the fight, its difficulty and mode stay as the first
+		// tap set them, no menu screen comes back and the ninja is still in the air.
+		Assert.Equal( MenuState.Fight, scene.Menu.m_eMenuState );
+		Assert.Same( scene.Menu.m_Difficulties[1], scene.Game.m_Difficulty );
+		Assert.Equal( Game.Mode.Normal, scene.Game.m_CurrentMode );
+		Assert.Empty( scene.Shown.Intersect( Scene.Screens ) );
+		Assert.Equal( BaseNinja.State.Jumping, scene.Game.m_Ninja.GetCurrentState() );
 		// Advancing the stub clock by one second moves Time.time and runs every coroutine due by
 		// then. After that the ninja stands.
 		Time.Advance( 1 );
@@ -81,6 +96,7 @@
 		// while the label on the play screen reads Mission 3.
 		Scene scene = TestScene.Start( SeenTutorial, Game.MissionKey + "=2" );
 		scene.Press( "OnPlayClicked" );
+		Assert.Equal( "Mission 3", scene.Menu.m_MissionMenuLabel.Text );
 		scene.Press( "OnMissionContinueClicked" );
 		Assert.Equal( MenuState.Fight, scene.Menu.m_eMenuState );
 		Assert.Same( scene.Menu.m_Difficulties[3], scene.Game.m_Difficulty );
@@ -95,11 +111,23 @@
 		scene.Press( "OnConfirmationNo" );
 		TestScene.AssertScreen( scene, "MainMenuPlay" );
 		Assert.Equal( "Mission 3", scene.Menu.m_MissionMenuLabel.Text );
+		// No must leave the stored mission alone, not only the label.
+		Assert.Equal( 2, PlayerPrefsObscured.GetInt( Game.MissionKey ) );
 		scene.Press( "OnMissionRestartClicked" );
 		scene.Press( "OnConfirmationYes" );
 		Assert.Equal( MenuState.Fight, scene.Menu.m_eMenuState );
 		Assert.Equal( "Mission 1", scene.Menu.m_MissionMenuLabel.Text );
 		Assert.Equal( 0, PlayerPrefsObscured.GetInt( Game.MissionKey ) );
+
+		// The restart must reach the saved file too: a scene built from it shows Mission 1 on the
+		// play screen, and Continue fights mission 0 rather than the old mission 2.
+		scene = new Scene( PlayerPrefsObscured.FilePath );
+		scene.Press( "OnPlayClicked" );
+		TestScene.AssertScreen( scene, "MainMenuPlay" );
+		Assert.Equal( "Mission 1", scene.Menu.m_MissionMenuLabel.Text );
+		scene.Press( "OnMissionContinueClicked" );
+		Assert.Equal( MenuState.Fight, scene.Menu.m_eMenuState );
+		Assert.Equal( 0, scene.Game.GetMission() );
 	}
 
 	[Fact]
@@ -122,6 +150,10 @@
 		TestScene.AssertScreen( scene, "MainMenuShop" );
 		scene.Press( "OnShopBackClicked" );
 		TestScene.AssertScreen( scene, "Armory" );
+		// Coming back from the shop must land at the armoury's camera point with its details up,
+		// not only report the right screen name.
+		Assert.Equal( scene.Menu.m_ArmoryCameraPoint.position, scene.Menu.m_Camera.transform.position );
+		Assert.True( scene.Menu.m_ArmorDetailsDisplay.gameObject.activeSelf );
 
 		scene.Press( "ExitArmory" );
 		TestScene.AssertScreen( scene, "MainMenuRight" );
@@ -145,11 +177,17 @@
 		TestScene.AssertScreen( scene, "MainMenuShop" );
 		scene.Press( "OnShopBackClicked" );
 		TestScene.AssertScreen( scene, "MenuSkillScroll" );
+		// Back from the shop, the tree shows its spark counter again at the menu height and keeps
+		// the refreshed skill state.
+		Assert.Contains( "SparkCountDisplay", scene.Shown );
+		Assert.Equal( scene.Menu.MenuSparkDisplayPoint.position.y, scene.Menu.SparkCountDisplay.position.y );
+		Assert.Equal( 3, scene.Menu.SkillDisplays[1].m_iState );
 		scene.Press( "ExitSkillTreeButtonClick" );
 		TestScene.AssertScreen( scene, "MainMenuRight" );
 		// The spark counter shown inside the tree is hidden again on leaving it from the menu,
 		// unlike the in-game tree below.
 		Assert.DoesNotContain( "SparkCountDisplay", scene.Shown );
+		Assert.Contains( "MainMenuTop", scene.Shown );
 	}
 
 	[Fact]
@@ -179,6 +217,8 @@
 		Assert.False( scene.Game.IsPaused() );
 		Assert.False( scene.Menu.IsInInGameSkillTree() );
 		Assert.False( scene.Menu.m_UIManager.blockInput );
+		// The counter is still where the fight had it, not at the menu point.
+		Assert.Equal( gameSparkHeight, scene.Menu.SparkCountDisplay.position.y );
 	}
 
 	/// <summary>
@@ -224,11 +264,16 @@
 		scene = new Scene( PlayerPrefsObscured.FilePath );
 		options = scene.Menu.m_OptionsManager;
 		scene.Press( "OptionsPressed" );
+		// The reopened options show the stored 0.2 before the slider is moved.
+		Assert.Equal( 0.2f, options.MusicVolumeSlider.Value );
 		options.MusicVolumeSlider.Value = 0.9f;
 		scene.Press( "UpdateMusicVolume" );
 		Assert.Equal( 0.9f, scene.Game.MainAudioSource.volume );
 		scene.Press( "CancelOptionsPressed" );
 		TestScene.AssertScreen( scene, "MainMenuRight" );
 		Assert.Equal( 0.2f, scene.Game.MainAudioSource.volume );
+		// Cancel must also leave the saved file alone: the 0.9 tried on the slider is never
+		// stored, so a scene built from the file again loads 0.2.
+		Assert.Equal( 0.2f, new Scene( PlayerPrefsObscured.FilePath ).Game.MainAudioSource.volume );
 	}
 }
